On the sales summary receipt, the tables that list a count and an amount per line simply stop after their last line. This affects the sales payment types, the service providers, the prepaid payment types and the cash/card/check list. Anyone checking the drawer has to add the columns by hand, and the counts are the most tedious part. Each of these four tables should close with a total row giving the summed count and summed amount of the lines above it, in the same columns and number format. A service provider table with no providers should get no total row. Existing lines should print as they do now.

The receipt is a list of string arrays, and each of the four tables appends one entry per line to it. In the sales payment table the last thing that happens for a column is an `ALIGNTRIPLE2` entry with the label, the count and the amount. Then the loop closes and the section ends. The prepaid table does the same from tables 15 and 16. The provider loop ends on `idxi++`, and the cash/card/check list ends on its "c." row. None of them keeps a running sum or prints a closing line, so the reader of the paper has to do the adding.

The section headings probably carry an amount for some of these tables, but a heading figure comes from the report object, not from the rows. A total under the columns answers a different question: what do the lines on this paper add up to, in count as well as amount? If that differs from a heading, the difference is worth seeing. So I sum what is printed and do not reuse a report total.

The tables use two layouts. The payment type tables send a pipe-separated string with the count padded to 25 characters and the amount in `Util.GetPriceFormat()`. The other two use `ALIGNTRIPLE` with `Util.Str3Content` and a run of leading spaces before the count. A total must use the layout of its own table or the columns will not line up. That points to two small private helpers, one per layout, and not a single one with a mode switch.

For the payment type tables I could keep accumulators inside each loop. That means declaring variables before both loops, touching both bodies and printing after both, with the same arithmetic written twice. A helper that takes the count table and the amount table and walks the columns itself keeps each call site to one statement. It reads row 0 through `clsUtil.str2int32` and `clsUtil.str2float`, as the loops do, so a cell contributes exactly the value that was printed for it. The cost is a second pass over a handful of columns, which is nothing next to printing.

As an example, take three sales payment types with counts 12, 5 and 3 and amounts 240.50, 99.25 and 30.00. Today the receipt shows those three lines and goes straight on to whatever follows. With the new lines it shows the same three, then a thin rule, then a `Total` row with 20 and 369.75, the amount in whatever form the configured price format gives it. Summing happens on the numbers before formatting, so I never parse a formatted string back.

For the cash/card/check list, suppose cash is 2 for 40.00, card is 5 for 125.50 and check is 0 for 0.00. At present the "c." row with zeros is the last line. Afterwards a rule and a `Total` row with 7 and 165.50 follow it. I add the three count fields together and the three amount fields together, and pass each sum to `FN_Qty_Display` with the same `BASQTY.ZERO` and `BASQTY.RealQ2` arguments the rows use. This list always has its three rows, so its total needs no condition.

The provider table is the one that can be empty, because it loops over `providerSales`. A total of zero under no lines would only waste paper, so I print it only when `idxi` is above zero, which means at least one provider was listed. With a single provider the total repeats that line. I accept that, because a table that always closes the same way is easier to read than one that sometimes does not. The payment type calls sit inside the block around their loops, right after the loop's closing brace, so they follow the rows they sum.

The label needs a decision. The other labels come from message ids, and I do not know of an id that means a bare total, so choosing one would risk printing the wrong text. I use the fixed English word `Total`, held in one constant so that it can move to a message id once someone confirms a suitable one. On a receipt in another language that word stays in English, which is a small drawback.

There should be no new way to fail. The payment type helper reads the same cells by the same column names as the loop that has just finished, so a column missing from the amount table would already have thrown there. `DirectPrintSales` keeps its signature, and the blind close path that calls it when `G_Type` is not zero needs no change. That path simply gets a slightly longer receipt, two entries more per table that is printed.

A test should pin the entries appended after each table: a `LINE1` entry, then one total entry in that table's own style. It should check the summed values with unequal counts and amounts so that a swapped column shows up, and it should check that no total appears when there are no providers. It is also worth confirming that the columns in tables 13 and 15 are all payment types. If one of them were itself a sum, the total would count it twice. A trial print should confirm that the total sits under the amounts.

@@ -204,6 +204,9 @@
                             _Printer.Add(DocumentPrinter.GetContent("STR", "ALIGNTRIPLE2", $"{result}|{quantity,          25}|{amountString}|2"));
 
                         }
+
+                        // Closing row: summed count and amount of the payment types above.
+                        AddPayTypeTotalRow(_Printer, resultDataset.Tables[13], resultDataset.Tables[14]);
                     }
                 }
                 #endregion
@@ -235,6 +238,15 @@
                         // leading spaces push the count toward the middle column.
                         _Printer.Add(DocumentPrinter.GetContent("STR", "ALIGNTRIPLE", Util.Str3Content(lv1 + ". " + provider, "                         " + commonMethod.FN_Qty_Display(count, BASQTY.ZERO, false), commonMethod.FN_Qty_Display(totalAmt, BASQTY.RealQ2, false))));
                         idxi++;
+                    }
+
+                    // No total row is printed when no provider was listed.
+                    if (idxi > 0) {
+                        int providerCntSum = retCashierOutReport.providerSales.Sum(p => p.OrdersCnt);
+                        double providerAmtSum = retCashierOutReport.providerSales.Sum(p => p.OrdersAmt);
+                        AddSectionTotalRow(_Printer,
+                            commonMethod.FN_Qty_Display(providerCntSum, BASQTY.ZERO, false),
+                            commonMethod.FN_Qty_Display(providerAmtSum, BASQTY.RealQ2, false));
                     }
 
 
@@ -275,6 +287,9 @@
                             string amountString = dblcount.ToString(Util.GetPriceFormat());
                             _Printer.Add(DocumentPrinter.GetContent("STR", "ALIGNTRIPLE2", $"{item}|{quantity,          25}|{amountString}|2"));
                         }
+
+                        // Closing row: summed count and amount of the prepaid types above.
+                        AddPayTypeTotalRow(_Printer, resultDataset.Tables[15], resultDataset.Tables[16]);
                     }
                 }
                 #endregion
@@ -347,6 +362,11 @@
                     _Printer.Add(DocumentPrinter.GetContent("STR", "ALIGNTRIPLE", Util.Str3Content("a. " + clsConfig.getprintmsg("1584"), "                         " + commonMethod.FN_Qty_Display(retCashierOutReport.housecashcnt, BASQTY.ZERO, false), commonMethod.FN_Qty_Display(retCashierOutReport.housecash, BASQTY.RealQ2, false))));
                     _Printer.Add(DocumentPrinter.GetContent("STR", "ALIGNTRIPLE", Util.Str3Content("b. " + clsConfig.getprintmsg("5198"), "                         " + commonMethod.FN_Qty_Display(retCashierOutReport.housecardcnt, BASQTY.ZERO, false), commonMethod.FN_Qty_Display(retCashierOutReport.housecard, BASQTY.RealQ2, false))));
                     _Printer.Add(DocumentPrinter.GetContent("STR", "ALIGNTRIPLE", Util.Str3Content("c. " + clsConfig.getprintmsg("1586"), "                         " + commonMethod.FN_Qty_Display(retCashierOutReport.housecheckcnt, BASQTY.ZERO, false), commonMethod.FN_Qty_Display(retCashierOutReport.housecheck, BASQTY.RealQ2, false))));
+
+                    // Closing row: cash, card and check together.
+                    AddSectionTotalRow(_Printer,
+                        commonMethod.FN_Qty_Display(retCashierOutReport.housecashcnt + retCashierOutReport.housecardcnt + retCashierOutReport.housecheckcnt, BASQTY.ZERO, false),
+                        commonMethod.FN_Qty_Display(retCashierOutReport.housecash + retCashierOutReport.housecard + retCashierOutReport.housecheck, BASQTY.RealQ2, false));
                 }
 
                 #endregion
@@ -413,6 +433,39 @@
             }
 
 
+        }
+
+        // Label of the closing row in the count/amount tables of the sales receipt.
+        private const string SalesTotalRowLabel = "Total";
+
+        /// <summary>
+        /// Appends a thin line and a total row in the layout of the payment type tables. Row 0 of
+        /// both tables is summed over the columns of the count table, so every column of that table
+        /// must also exist in the amount table.
+        /// </summary>
+        private void AddPayTypeTotalRow(List<string[]> printer, DataTable countTable, DataTable amountTable) {
+            int totalCount = 0;
+            double totalAmount = 0;
+
+            foreach (DataColumn col in countTable.Columns) {
+                totalCount += clsUtil.str2int32(countTable.Rows[0][col.ColumnName]);
+                totalAmount += clsUtil.str2float(amountTable.Rows[0][col.ColumnName]);
+            }
+
+            string quantity = $"{totalCount}";
+            string amountString = totalAmount.ToString(Util.GetPriceFormat());
+
+            printer.Add(DocumentPrinter.GetContent("STR", "LINE1", ""));
+            printer.Add(DocumentPrinter.GetContent("STR", "ALIGNTRIPLE2", $"{SalesTotalRowLabel}|{quantity,25}|{amountString}|2"));
+        }
+
+        /// <summary>
+        /// Appends a thin line and a total row in the ALIGNTRIPLE layout. The caller passes the
+        /// count and the amount already formatted. The leading spaces match those of the rows above.
+        /// </summary>
+        private void AddSectionTotalRow(List<string[]> printer, string count, string amount) {
+            printer.Add(DocumentPrinter.GetContent("STR", "LINE1", ""));
+            printer.Add(DocumentPrinter.GetContent("STR", "ALIGNTRIPLE", Util.Str3Content(SalesTotalRowLabel, "                         " + count, amount)));
         }
 
         /// <summary>
